DMatrix can add and multiply, and it carries an LU decomposition, but it offers no way to solve a system of linear equations. The decomposition also counts rows and columns from one, while matrices are filled from zero, so it cannot process an ordinary matrix correctly. Callers should be able to solve for one or several right-hand sides at once, held as columns, and get the solution as a matrix. Neither input may change. A non-square or singular matrix, or a right-hand side with too many rows, should be reported as unsolved without throwing an exception.

The decomposition documents itself as working on a system of equations "decomposed in place", and it records the row swaps in `index` with a comment saying that back-substitution replays them. So the expensive half of a linear solver already exists. What is missing is the cheap half, plus a public entry point that puts the two together. That is the natural place to extend the class.

Before building on the decomposition I have to look at its indexing. Every loop in it stays within 1 to n inclusive: the search for the largest element starts at `i = 1` and `j = 1`, the main loop starts at `j = 1`, and the final check reads `A[n, n]`. A matrix filled from zero has its last element at `[n - 1, n - 1]`. Calling it with such a matrix and its true size would skip the first row and column and look one step past the edge.

The consequence is worse than a slightly wrong answer. The matrix indexer treats reads outside the current size as zero, so row n always looks like a row of zeros. The scaling step sets `singular` as soon as a row's largest value is 0.0. Any zero-based matrix passed with its own size is therefore declared singular, however well conditioned it is.

Take the matrix with rows (0, 2) and (4, 0) and the right-hand side (6, 8). With the present loops and n equal to 2, the first row examined is row 1. It reads `A[1, 1]`, which is 0, and then `A[1, 2]`, which lies outside and also reads as 0. `vv` stays 0.0, the matrix is called singular and the decomposition is never attempted. Yet the system plainly has the solution (2, 3).

With loops from 0 to n - 1, the same matrix gets row scales 1/2 and 1/4. In column 0 the candidates score 0 and 1, so `imax` becomes 1, the rows swap, and `index` holds 1 and 1. Forward substitution takes 8 from position 1 and moves 6 there, and the zero below the diagonal leaves both unchanged. Going backwards, 6 / 2 gives 3 and 8 / 4 gives 2, which is the right answer.

There are two ways to reconcile the indexing. I could leave the decomposition alone and have the solver copy the matrix into one that is a row and a column larger, shifted by one. That touches less, but it leaves a trap for the next person and forces the back-substitution to carry the same offset. I prefer moving the decomposition to zero-based indices. The algorithm stays the same; only the bounds, the first-row and first-column tests and the last-pivot position move.

The row scales need a second look. They sit in a `Vector` created with size n and written at positions up to n, which probably works only because that type grows on demand or has its own index convention. With zero-based loops I need exactly n slots starting at 0, and a plain `double[]` guarantees that without depending on another type. `index` can shrink to n entries for the same reason.

For the public shape I choose an instance method, `Solve`, that returns a bool and hands the solution back through an out parameter. A singular matrix is an ordinary outcome of numeric input, and the decomposition already reports it as a flag, so an exception would be out of step. Setting the solution to null on failure keeps a meaningless result from being used by mistake. That matters because the decomposition replaces a zero pivot with 1e-200 and would otherwise allow a division that yields enormous numbers.

The right-hand side is itself a `DMatrix`, with each column an independent system. The factorisation is done once and every column reuses it, so several load cases cost little more than one. It also means that passing an identity matrix yields the inverse, with no separate method needed. The back-substitution helper loops over the columns and overwrites them in place, since the solver gives it a fresh copy.

Since the decomposition destroys its argument, the solver must not give it the caller's matrix. I copy the coefficients into a work matrix and the right-hand side into the result matrix. Using the same object for both then works too: a regular matrix solved against itself should give the identity, up to rounding.

Sizes need a deliberate rule. A non-square matrix is refused up front, because this method handles only as many equations as unknowns. A right-hand side with more rows than the matrix is refused as well: its extra rows would be equations with no coefficients, and dropping them silently could return something that does not satisfy the input. Fewer rows are accepted, with the absent values read as zero, which matches how the indexer behaves.

The order of the swaps is the delicate part of the substitution. `index[j]` names the row exchanged with j at step j, so it is a sequence of exchanges and not a finished permutation. The forward pass therefore has to take the value at `index[i]`, move the value at i into its place, and only then subtract the lower-triangle terms. Reading it as a direct lookup table would fail for one swap as well as for chained ones.

Singularity is detected only when a row is all zeros or a pivot comes out as exactly zero. For rows (1, 2) and (2, 4) it does: column 0 ties at a score of 0.5, so row 0 stays, and the second pivot is 4 - 2 * 2 = 0, so the answer is false and a null solution. A matrix that is singular only up to rounding can still slip through with a tiny pivot. I would rather say so in the documentation than invent a tolerance that would be wrong for some scale of input.

A test should pin down the two-by-two case above because it forces a swap, and a three-by-three system needing chained swaps, checked by multiplying back against the right-hand side. It should also cover a one-by-one matrix, where the last pivot is the only one, two right-hand columns at once, and a short right-hand side. The refusals deserve cases too: singular, non-square and too many right-hand rows, each giving false and null. Finally, both inputs should compare equal to their values before the call.

@@ -201,6 +201,95 @@
         }
 
         /// <summary>
+        /// Solve system of linear equations with this matrix as coefficients. Every column of
+        /// <paramref name="rightSide"/> is a separate system. This matrix and
+        /// <paramref name="rightSide"/> are not changed.
+        /// </summary>
+        /// <remarks>
+        /// A matrix is reported as singular only when a pivot is exactly zero. A matrix that is
+        /// singular up to rounding can still give a solution with very large values.
+        /// </remarks>
+        /// <param name="rightSide">Right-hand sides, one per column. Missing rows count as zero</param>
+        /// <param name="solution">Solutions, one per column, or null if the system is not solved</param>
+        /// <returns>False, if this matrix is not square or is singular, or if
+        /// <paramref name="rightSide"/> has more rows than this matrix</returns>
+        public bool Solve(DMatrix rightSide, out DMatrix solution)
+        {
+            solution = null;
+
+            // Extra rows on the right side would be equations without coefficients, so they are
+            // refused instead of being dropped.
+            if (rows != columns || rightSide.RowsCount > rows)
+                return false;
+
+            int n = rows;
+
+            // The decomposition overwrites its argument, so it works on a copy.
+            DMatrix lu = new DMatrix(n, n);
+            for (int r = 0; r < n; r++)
+            {
+                for (int c = 0; c < n; c++)
+                {
+                    lu[r, c] = this[r, c];
+                }
+            }
+
+            int[] index;
+            bool singular;
+            if (LUDecomposition(lu, n, out index, out singular))
+                return false;
+
+            // The result starts as a copy of the right side and is solved in place.
+            DMatrix result = new DMatrix(n, rightSide.ColumnsCount);
+            for (int r = 0; r < n; r++)
+            {
+                for (int c = 0; c < result.ColumnsCount; c++)
+                {
+                    result[r, c] = rightSide[r, c];
+                }
+            }
+
+            LUBackSubstitution(lu, n, index, result);
+            solution = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Solve decomposed system for every column of <paramref name="B"/>
+        /// </summary>
+        /// <param name="A">Matrix decomposed by LUDecomposition</param>
+        /// <param name="n">Number of rows and columns in <paramref name="A"/></param>
+        /// <param name="index">Row permutations from LUDecomposition</param>
+        /// <param name="B">Right-hand sides, replaced by the solutions</param>
+        private static void LUBackSubstitution(DMatrix A, int n, int[] index, DMatrix B)
+        {
+            double sum;
+
+            for (int col = 0; col < B.ColumnsCount; col++)
+            {
+                // Forward pass through L. The row swaps are replayed one by one, and the unit
+                // diagonal needs no division.
+                for (int i = 0; i < n; i++)
+                {
+                    sum = B[index[i], col];
+                    B[index[i], col] = B[i, col];
+                    for (int k = 0; k < i; k++)
+                        sum -= A[i, k] * B[k, col];
+                    B[i, col] = sum;
+                }
+
+                // Backward pass through U, starting from the last unknown.
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    sum = B[i, col];
+                    for (int k = i + 1; k < n; k++)
+                        sum -= A[i, k] * B[k, col];
+                    B[i, col] = sum / A[i, i];
+                }
+            }
+        }
+
+        /// <summary>
         /// LU matrix composition
         /// </summary>
         /// <param name="A">System of equations, decomposed in place</param>
@@ -224,20 +313,20 @@
 
             singular = false;
 
-            index = new int[n + 1];
+            index = new int[n];
             // Holds 1/(largest absolute value) of each row, used to compare pivots on a common
             // scale.
-            Vector vector= new Vector(n);
+            double[] vector = new double[n];
             #endregion
 
             #region Search for big element
 
             // Stops at the first all-zero row, since no scale can be formed and the matrix is
             // already singular.
-            for (i = 1; i <= n && !singular; i++)
+            for (i = 0; i < n && !singular; i++)
             {
                 vv = 0.0;
-                for (j = 1; j <= n; j++)
+                for (j = 0; j < n; j++)
                 {
                     obrTmp = Math.Abs(A[i, j]);
                     if (obrTmp > vv)
@@ -255,26 +344,26 @@
             {
                 // Crout's method, column by column. Entries above the diagonal become U, and
                 // entries below become L with an implicit unit diagonal.
-                for (j = 1; j <= n; j++)
-                {
-                    if (j > 1)
-                        for (i = 1; i <= j - 1; i++)
+                for (j = 0; j < n; j++)
+                {
+                    if (j > 0)
+                        for (i = 0; i < j; i++)
                         {
                             dum = A[i, j];
-                            if (i > 1)
+                            if (i > 0)
                             {
-                                for (k = 1; k <= i - 1; k++)
+                                for (k = 0; k < i; k++)
                                     dum -= A[i, k] * A[k, j];
                                 A[i, j] = dum;
                             }
                         }
                     vv = 0.0;
-                    for (i = j; i <= n; i++)
+                    for (i = j; i < n; i++)
                     {
                         dum = A[i, j];
-                        if (j > 1)
+                        if (j > 0)
                         {
-                            for (k = 1; k <= j - 1; k++)
+                            for (k = 0; k < j; k++)
                                 dum -= A[i, k] * A[k, j];
                             A[i, j] = dum;
                         }
@@ -295,7 +384,7 @@
                     // old row j scale is not needed again.
                     if (j != imax)
                     {
-                        for (k = 1; k <= n; k++)
+                        for (k = 0; k < n; k++)
                         {
                             obrTmp = A[imax, k];
                             A[imax, k] = A[j, k];
@@ -306,7 +395,7 @@
                     // Records which row was swapped into position j. Back-substitution replays
                     // these swaps in the same order.
                     index[j] = imax;
-                    if (j != n)
+                    if (j != n - 1)
                     {
                         if (A[j, j] == 0.0)
                         {
@@ -316,15 +405,15 @@
                             singular = true;
                         }
                         obrTmp = 1.0 / A[j, j];
-                        for (i = j + 1; i <= n; i++)
+                        for (i = j + 1; i < n; i++)
                             A[i, j] *= obrTmp;
                     }
                 }
 
                 // The last pivot is never divided by inside the loop, so it gets its own check.
-                if (A[n, n] == 0.0)
-                {
-                    A[n, n] = 1e-200;
+                if (A[n - 1, n - 1] == 0.0)
+                {
+                    A[n - 1, n - 1] = 1e-200;
                     singular = true;
                 }
 
